The rule tests mostly pin one case per rule, so much of what their own comments state is never checked. A wrong answer in any of these places would pass:

- matching where a person lists several countries and cities;
- a gay woman who does have a match;
- BMI bounds where truncation and rounding give different numbers;
- an error text removed while others stay;
- the counts per city;
- a number picker whose Min equals its Max.

Each rule should get cases at the edges its comments already describe. The aim is that breaking one of these rules fails a test instead of passing quietly.

The tests each exercise one rule of the app, but most rules get exactly one case. That case often cannot tell the stated rule apart from a looser one. I want to push every rule to the edges its comments already spell out, without loosening anything that is asserted today.

Matching is the clearest gap. `InParis` builds a person with exactly one country and one city. Every matching case therefore has at most one entry in each list on both sides, and "share a country and a city" is never tested against lists that overlap only partly. An implementation that compared only the first entry, or that accepted a shared country without a shared city, would still pass.

I add a small builder next to `InParis` that takes arrays of countries and cities and turns them into the `List<object>` values the person expects. I do not widen `InParis` itself, because its defaults keep the existing cases short and readable. A second builder keeps each new case to a single line.

With it, a new test puts me, a straight woman, in Italy and France with Rome and Paris, against five men given in this order: Paris, Rome, a France-and-Germany man in Lyon and Berlin, a Germany-and-France man in Berlin and Paris, and a man in Germany and Berlin. The expected result is the Paris man, the Rome man and the two-place man, in the given order. The man in Lyon and Berlin shares France but no city, so he is out, exactly as `otherCity` is out in the existing test. None of these persons set Height or Weight, so they are all equally alike to me, and the lifestyle rule cannot change the answer.

In the first matching test, the gay-woman case is only ever empty. I keep that assertion as it is and add a run with a gay woman in Paris appended to the same persons. Only she should come back, which shows the empty result comes from the list and not from that gender matching nobody at all. The test also checks `noCity` from my side but never from the candidate's. So I append a straight man without cities and expect the straight woman's result to stay man and lowerCase.

The lifestyle test never has two alike persons at once, and never an alike person of the wrong gender. I add a second man at 180 cm and 75 kg and a woman with the same figures.

Against alike, vegan, alikeWoman, alsoAlike and tooTall, the expected answer is alike then alsoAlike, so all alike men come back in the given order. Against vegan, alikeWoman and tooTall, the answer must stay vegan and tooTall. An alike woman must not count as "someone alike" and suppress the fallback. That pins gender filtering before the lifestyle narrowing, which the existing comment implies by saying the fallback covers "everyone of the matching gender".

For the closest place I add a few cases:

- a country given exactly, "Germany", comes back unchanged;
- a lower-case locality "berlin" under Germany gives "Berlin";
- the null-locality rule holds for the United Kingdom as well: a null locality with "Greater London" gives "" there too, although "Greater London" alone gives "London" when the locality is not a city.

That last case keeps the fallback tied to a present locality, as the existing comment describes.

The like-name filter says +, (, ), *, # and spaces stay, and the existing cases drop only $ and é. I add "r&b" giving "RB", and "hip-hop 2" giving "HIPHOP 2". So the ampersand and the hyphen, which are not in the kept set, are dropped, while the digit and the space stay.

The BMI test is the weakest single case. With height 170, tolerance 10 and weight 72 the values are 72 / 3.24 = 22.2, 72 / 2.56 = 28.1 and 72 / 2.89 = 24.9. Truncating or rounding the bounds gives 22 and 28 either way, so the "truncated" in the comment is never checked, and neither is a tolerance of 0.

I turn the fact into a theory with inline rows and keep the original row first:

- height 170, tolerance 0, weight 72: both bounds are 72 / 2.89 = 24.9. Truncated that is 24, while the Bmi rounds to 25, so the expected tuple is (24, 24, 25). Under rounding bounds it would be (25, 25, 25).
- height 190, tolerance 10, weight 80: the bounds come from 200 and 180 cm, 80 / 4 = 20 and 80 / 3.24 = 24.7. Truncated they are 20 and 24, and the Bmi is 80 / 3.61 = 22.2, so (20, 24, 22). Rounding would say 25 for the upper bound.

The existing test compares against an int tuple, so the bounds are ints and the theory parameters can be ints. Height and Weight already take int literals, so the int parameters assign to them as well.

The error texts are only checked adding and clearing in bulk. I add a step right after the three-text state where only the email is fixed. The result must be "No Selected Countries" then "No Selected Cities": fixing one value removes only its text, and the rest keep their order. The existing steps then continue unchanged, because setting the same email again just leaves the list empty once countries and cities are set.

At the end I also pick Berlin as the city under Germany. Only "Invalid Email" should remain, which shows a text leaves as soon as its value returns and not only on a full re-evaluation.

The like buttons lack the case where "new" shows while something else is selected: "BLUES" with "ROCK" selected should be true by the comment's own wording. I also add two negative cases: "new" with an empty text and no selection, and "del" with text but no selection.

In the converters I add a third index into a longer list, so "5,-7,40" with "2" gives 40, and a negative parameter, so 360 plus -50 gives 310. I also add a second birth year, 2000, and the per-place counts the comment already implies. Paris as a city should read "Paris{2}" and Germany as a country "Germany{1}", while Lyon, with no users, comes back as plain "Lyon".

The number picker only runs one range of 1 to 3. I continue that pick up to 3 and once more, so stopping at Max is checked after moving as well as at the start. I then add two more picks:

- one from -2 to 2 that steps down through zero one at a time and then holds at -2;
- one with Min and Max both 5, where neither button may move the value.

Each of these uses the grid's first child to step down, and the one with Min equal to Max also its third to step up, just as the existing case does.

All new matching cases go through `PersonsLike`, so the static list is still restored in its finally block and the converter counts keep seeing the persons read at start. Nothing existing is removed or relaxed. The own-record test stays as it is, since it depends on the seeded database rather than on a rule with edges.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Builds a person with any number of countries and cities, for the cases where one of
+        /// each is not enough.
+        /// </summary>
+        static Person InPlaces(Genders gender, string[] countries, string[] cities)
+        {
+            return new Person { Gender = gender, SelectedCountries = countries.Cast<object>().ToList(), SelectedCities = cities.Cast<object>().ToList() };
+        }
+
+        /// <summary>
         /// Runs the app's matching for me against exactly the given persons instead of those read
         /// from the database.
         /// </summary>
@@ -78,11 +87,36 @@
             Assert.Equal(new[] { gayMan }, await PersonsLike(InParis(Genders.GayM), persons));
             // No one listed has a gender matching a gay woman, so the result is empty.
             Assert.Empty(await PersonsLike(InParis(Genders.GayF), persons));
+            // Once a gay woman is listed, she is the only one a gay woman gets.
+            var gayWoman = InParis(Genders.GayF);
+            Assert.Equal(new[] { gayWoman }, await PersonsLike(InParis(Genders.GayF), persons.Append(gayWoman).ToArray()));
             // A person with no selected city matches no one, even though everyone else is in
             // Paris.
             var noCity = InParis(Genders.StraightF);
             noCity.SelectedCities = new List<object>();
             Assert.Empty(await PersonsLike(noCity, persons));
+            // The same holds from the other side: a man with no selected city is not matched.
+            var cityless = InParis(Genders.StraightM);
+            cityless.SelectedCities = new List<object>();
+            Assert.Equal(new[] { man, lowerCase }, await PersonsLike(InParis(Genders.StraightF), persons.Append(cityless).ToArray()));
+        }
+
+        [Fact]
+        public async Task PersonsLikeMe_NeedOneSharedCountryAndOneSharedCityAmongSeveral()
+        {
+            // I live between Italy and France, so either country and either city can be the
+            // shared one.
+            var me = InPlaces(Genders.StraightF, new[] { "Italy", "France" }, new[] { "Rome", "Paris" });
+            var inParis = InParis(Genders.StraightM);
+            var inRome = InParis(Genders.StraightM, "Italy", "Rome");
+            // Shares France but lists only Lyon and Berlin, so no city is shared.
+            var countryOnly = InPlaces(Genders.StraightM, new[] { "France", "Germany" }, new[] { "Lyon", "Berlin" });
+            // Paris is his second city, which is enough.
+            var twoPlaces = InPlaces(Genders.StraightM, new[] { "Germany", "France" }, new[] { "Berlin", "Paris" });
+            var elsewhere = InParis(Genders.StraightM, "Germany", "Berlin");
+
+            // Any one shared country and any one shared city make a match, in the given order.
+            Assert.Equal(new[] { inParis, inRome, twoPlaces }, await PersonsLike(me, inParis, inRome, countryOnly, twoPlaces, elsewhere));
         }
 
         [Fact]
@@ -104,6 +138,17 @@
             // Without anyone alike, everyone of the matching gender in my country and city is
             // returned, in the given order.
             Assert.Equal(new[] { vegan, tooTall }, await PersonsLike(me, vegan, tooTall));
+
+            var alsoAlike = InParis(Genders.StraightM);
+            (alsoAlike.Height, alsoAlike.Weight) = (180, 75);
+            var alikeWoman = InParis(Genders.StraightF);
+            (alikeWoman.Height, alikeWoman.Weight) = (180, 75);
+            // Everyone alike is returned in the given order, while an alike person of the wrong
+            // gender is not.
+            Assert.Equal(new[] { alike, alsoAlike }, await PersonsLike(me, alike, vegan, alikeWoman, alsoAlike, tooTall));
+            // An alike woman does not count as someone alike, so without alike men the fallback
+            // to everyone of the matching gender still applies.
+            Assert.Equal(new[] { vegan, tooTall }, await PersonsLike(me, vegan, alikeWoman, tooTall));
         }
 
         [Fact]
@@ -144,6 +189,12 @@
             Assert.Equal("", Call("GetClosestCityName", "Germany", "Paris", "Ile-de-France"));
             // With a null locality, no city is found even though the admin area reads "Paris".
             Assert.Equal("", Call("GetClosestCityName", "France", null, "Paris"));
+            Assert.Equal("Germany", Call("GetClosestCountryName", "Germany"));
+            // The lower-case locality "berlin" gives "Berlin" within Germany too.
+            Assert.Equal("Berlin", Call("GetClosestCityName", "Germany", "berlin", "Berlin"));
+            // The admin area is only a fallback for a given locality: with none, "Greater London"
+            // does not give "London".
+            Assert.Equal("", Call("GetClosestCityName", "United Kingdom", null, "Greater London"));
         }
 
         [Fact]
@@ -166,18 +217,26 @@
                 Assert.Equal("AB", Typed("AB$"));
                 // é is dropped while the space before it stays, giving "AB ".
                 Assert.Equal("AB ", Typed("ab é"));
+                // & and - are not among the kept signs, so they are dropped.
+                Assert.Equal("RB", Typed("r&b"));
+                Assert.Equal("HIPHOP 2", Typed("hip-hop 2"));
             });
         }
 
-        [Fact]
-        public void BmiRange_FollowsHeightItsToleranceAndWeight()
-        {
-            // A tolerance of 10 makes heights from 160 to 180 cm the bounds, and the taller bound
-            // gives the lower BMI.
-            var person = new Person { Height = 170, HeightTolerance = 10, Weight = 72 };
-
-            // 72 / 1.8², 72 / 1.6² truncated; 72 / 1.7² = 24.9 rounded
-            Assert.Equal((22, 28, 25), (person.BmiMin, person.BmiMax, person.Bmi));
+        [Theory]
+        // A tolerance of 10 makes heights from 160 to 180 cm the bounds, and the taller bound
+        // gives the lower BMI: 72 / 1.8², 72 / 1.6² truncated; 72 / 1.7² = 24.9 rounded.
+        [InlineData(170, 10, 72, 22, 28, 25)]
+        // A tolerance of 0 makes both bounds 72 / 1.7² = 24.9, truncated to 24 while the BMI
+        // itself rounds to 25.
+        [InlineData(170, 0, 72, 24, 24, 25)]
+        // Bounds of 200 and 180 cm: 80 / 2² = 20, 80 / 1.8² = 24.7 truncated; 80 / 1.9² = 22.2.
+        [InlineData(190, 10, 80, 20, 24, 22)]
+        public void BmiRange_FollowsHeightItsToleranceAndWeight(int height, int tolerance, int weight, int bmiMin, int bmiMax, int bmi)
+        {
+            var person = new Person { Height = height, HeightTolerance = tolerance, Weight = weight };
+
+            Assert.Equal((bmiMin, bmiMax, bmi), (person.BmiMin, person.BmiMax, person.Bmi));
         }
 
         [Fact]
@@ -196,6 +255,10 @@
 
                 // The texts follow the order of the checks: email, then countries, then cities.
                 Assert.Equal(new[] { "Invalid Email", "No Selected Countries", "No Selected Cities" }, me.CurrentErrorTexts);
+
+                // Fixing one value removes only its text, and the others keep their order.
+                me.Email = "me@example.com";
+                Assert.Equal(new[] { "No Selected Countries", "No Selected Cities" }, me.CurrentErrorTexts);
 
                 me.Email = "me@example.com";
                 me.SelectedCountries = new List<object> { "France" };
@@ -210,6 +273,9 @@
                 // A newly missing value is added after the texts already listed, and none is
                 // listed twice.
                 Assert.Equal(new[] { "No Selected Cities", "Invalid Email" }, me.CurrentErrorTexts);
+                // A city within Germany clears its text, leaving only the email.
+                me.SelectedCities = new List<object> { "Berlin" };
+                Assert.Equal(new[] { "Invalid Email" }, me.CurrentErrorTexts);
             }
             finally
             {
@@ -236,6 +302,11 @@
             Assert.False(Shown("upd", "ROCK", "ROCK"));
             Assert.True(Shown("del", "ROCK", "ROCK"));
             Assert.False(Shown("del", "BLUES", "ROCK"));
+            // "new" also shows while another name is selected, but never for an empty text.
+            Assert.True(Shown("new", "BLUES", "ROCK"));
+            Assert.False(Shown("new", "", null));
+            // Without a selection there is nothing to delete.
+            Assert.False(Shown("del", "ROCK", null));
         }
 
         [Fact]
@@ -249,14 +320,18 @@
             // "12,-30" is -30.
             Assert.Equal(-30, Convert("CommaSepArgs2IntByParamIndex", "12,-30", "1"));
             Assert.Equal(12, Convert("CommaSepArgs2IntByParamIndex", "12,-30", "0"));
+            Assert.Equal(40, Convert("CommaSepArgs2IntByParamIndex", "5,-7,40", "2"));
             Assert.Equal(1, Convert("TagLinebreakAndTextAlignment2LabelMaxLines", TagLinebreakAndTextAlignments.NoWrapSingleLine));
             // -1 leaves the label without a line limit, while a single line gives 1.
             Assert.Equal(-1, Convert("TagLinebreakAndTextAlignment2LabelMaxLines", TagLinebreakAndTextAlignments.WordWrapCentered));
             // A double value plus a double parameter comes back as an int: 360 + 50 = 410.
             Assert.Equal(410, Convert("Int2IntPlusParam", 360d, 50d));
+            // A negative parameter is subtracted: 360 - 50 = 310.
+            Assert.Equal(310, Convert("Int2IntPlusParam", 360d, -50d));
             // The age is the current year minus the birth year, so the expected value is taken
             // from the clock too.
             Assert.Equal(DateTime.Now.Year - 1990, Convert("BirthYear2Age", 1990));
+            Assert.Equal(DateTime.Now.Year - 2000, Convert("BirthYear2Age", 2000));
             Assert.Equal(true, Convert("Scale12InputTransparent", 0.25));
             Assert.Equal(false, Convert("Scale12InputTransparent", 1d));
             Assert.Equal(true, Convert("Scale2InputTransparent", 0d));
@@ -272,6 +347,11 @@
             Assert.Equal("Berlin{1}", Convert("CoutntryOrCity2TextWithNumOfNomOfUsers", "Berlin", "1"));
             // A place with no users is given back without a count.
             Assert.Equal("Italy", Convert("CoutntryOrCity2TextWithNumOfNomOfUsers", "Italy", "0"));
+            // The two men in Paris count for the city as well, and the one in Germany for his
+            // country.
+            Assert.Equal("Paris{2}", Convert("CoutntryOrCity2TextWithNumOfNomOfUsers", "Paris", "1"));
+            Assert.Equal("Germany{1}", Convert("CoutntryOrCity2TextWithNumOfNomOfUsers", "Germany", "0"));
+            Assert.Equal("Lyon", Convert("CoutntryOrCity2TextWithNumOfNomOfUsers", "Lyon", "1"));
             // 81 / 1.8² = 25.0, which is shown with its category.
             Assert.Equal("25 (Overweight)", ((IMultiValueConverter)resources["HeightWeight2Bmi"]).Convert(new object[] { 180, 81 }, typeof(string), null, CultureInfo.InvariantCulture));
         }
@@ -300,6 +380,27 @@
                 Assert.Equal(1, pick.Value);
                 up.SendClicked();
                 Assert.Equal(2, pick.Value);
+                // Reaching Max by stepping stops there just as starting at it does.
+                up.SendClicked();
+                Assert.Equal(3, pick.Value);
+                up.SendClicked();
+                Assert.Equal(3, pick.Value);
+
+                // A range through zero is stepped one at a time down to its negative Min.
+                var wide = new cvNumPick { Min = -2, Max = 2, Value = 2 };
+                var wideDown = (IButtonController)((Grid)wide.Content).Children[0];
+                foreach (int expected in new[] { 1, 0, -1, -2, -2 })
+                {
+                    wideDown.SendClicked();
+                    Assert.Equal(expected, wide.Value);
+                }
+
+                // With Min equal to Max, neither button moves the value.
+                var single = new cvNumPick { Min = 5, Max = 5, Value = 5 };
+                ((IButtonController)((Grid)single.Content).Children[0]).SendClicked();
+                Assert.Equal(5, single.Value);
+                ((IButtonController)((Grid)single.Content).Children[2]).SendClicked();
+                Assert.Equal(5, single.Value);
             });
         }
     }
